The obstacle chooser pool cannot cope with demand outside its one expected pattern. Borrowing a chooser while the pool is still filling upsets the rest of the fill, so later choosers can miss their player link and parked spot. Once every chooser is on loan, the next request gets nothing and a stretch of the run stays empty. We want borrowing during the fill to be safe, and an empty pool to supply further choosers up to an adjustable limit beyond the prepopulated number. At that limit it should still warn and return null.

The pool fills itself in a coroutine, and the fill loop uses its counter `i` for two things at once: how many choosers have been made, and where the newest one sits in the free list. It calls `runObstacleChooserList.Insert(i, ...)` and then reads `runObstacleChooserList[i]` back for every later step: linking obstacles, parenting, `poolPosition`, `localPosition` and the name. The two meanings only agree while nobody takes anything out of that list.

The loop yields every `instantiationsPerFrame` choosers, so there are many frames in which another script can run between two passes. `GetRunObstacleChooser` removes entry 0 from the same list, and nothing in it holds callers back during the fill. The spawner calls it through the static `instance` and passes its own transform. Whether any spawner does so before the fill ends depends on how the scene waits for `SetupPool`, which I still have to check, but the pool itself should not break if one does.

Take the defaults, 260 choosers at 6 per frame. The first frame makes choosers 0 to 5. Suppose one is borrowed before the next frame, so the free list holds five entries at positions 0 to 4. The loop resumes with `i` at 6 and inserts at 6 into a list of size 5. `BetterList` probably appends in that case, which puts the new chooser at 5, and the read at 6 does not find it. Depending on what that read gives, the loop either fails or works on the wrong thing. In both cases the new chooser has no player on its obstacles, no parked position and no parent, yet it waits in the free list to be lent out.

The second weakness is what happens when the list is empty. `GetRunObstacleChooser` logs that the pool is out and returns null. That is also the answer during the fill if demand briefly outruns six choosers a frame, even though the loop is about to make hundreds more. After the fill, request 261 with all 260 on loan gets null as well, and the caller has nothing to place on its section.

Both problems have the same root: making a chooser is tied to the loop and its list index. I separate the two. A new method, `CreateRunObstacleChooser`, instantiates one, links its obstacles, parks it and names it, working on a local reference and never on a list position. The index behind the offset and the name comes from a new field, `createdCount`, which counts choosers made and not choosers free, so borrowing cannot disturb it.

The fill loop then becomes a `while` that runs until `createdCount` reaches `prepopulatedPoolNumber`, adding each new chooser to the end of the free list. When nobody borrows meanwhile, the order, offsets and names come out as they do today, since inserting at `i` into a list of exactly `i` entries is also an append. In the borrowed case above, `createdCount` is 6 when the loop resumes, so with a `staticOffset` of (0,-50,0) and an `offsetDistance` of (2,0,0) the next chooser is parked at (12,-50,0) and named with the suffix `_006`, fully linked, whatever the list holds.

For the empty list, `GetRunObstacleChooser` builds one more chooser, puts it on the free list and carries on down the normal path. The removal, the in-use bookkeeping and the parenting to the user stay in one place, and a chooser built on demand can be returned like any other because it carries its own `poolPosition`. With the defaults, request 261 now gets a chooser at index 260, whose parked spot under the same example offsets is (520,-50,0), so the row of parked choosers simply gets longer.

Growth needs a ceiling. If some caller never gives its choosers back, an unlimited pool would hide that by instantiating for as long as the run lasts. I add a serialized `maxExtraChoosers`, 40 by default, counted on top of `prepopulatedPoolNumber`. A relative number is safer than an absolute maximum, because a scene that has already raised the prepopulated number in the inspector would otherwise pick up a maximum below it. With the defaults the ceiling is 300. At that point the present warning text and the null return stay, so callers still have to handle a missing chooser. Setting the extras to 0 gives today's behaviour once the fill is complete.

On-demand building during the fill counts towards the same total. If eight requests arrive after the first frame has made six choosers, the seventh and eighth get null today. With the change they receive choosers 6 and 7, `createdCount` stands at 8, and the coroutine continues from there and stops at 260 made in all. Demand during the fill therefore only brings some of the work forward and uses up none of the extras, unless it outruns the whole prepopulated number.

I considered refusing requests until the fill has finished, or having the caller wait for it. Refusing would swap a broken chooser for a missing one, and waiting would turn a plain method call into something asynchronous for every spawner. I also considered just raising `prepopulatedPoolNumber`, but that costs memory and load time in every run to cover a rare peak, and it leaves the indexing fault alone. The price of building on demand is one instantiation in the middle of a frame, which I accept because it happens only when the free list is empty.

`SetupPoolRoutine` creates both lists afresh every time it starts, so `createdCount` has to go back to zero alongside them. Otherwise a second call to `SetupPool` after a full fill would find the count already at its target and leave the new free list empty, where today it fills again. The choosers' parked spots then start over from `staticOffset`, as they do now.

Some comments must follow the code. The header speaks of a fixed set, which is no longer right. The note about 43 yields over 44 frames holds only when nothing is built on demand during the fill, so it gets that condition. The remark that an empty pool returns null now applies only at the limit. Extras that come back stay in the pool rather than being destroyed, because a run that peaked once will probably peak again.

A play mode test should borrow one chooser after the first frame of the fill, let the fill finish, and check that every chooser has a distinct `poolPosition` and the player on all its obstacles, with 260 made in total. A second should use small numbers, say 2 prepopulated and 1 extra: three requests succeed, the fourth logs the warning and returns null, and after one return the next request succeeds again without a new instantiation. A third should set the extras to 0 and confirm that the request after the last prepopulated chooser gets null.

@@ -1,10 +1,11 @@
 /*
- * Creates a fixed set of obstacle choosers up front and lends them to callers. SetupPool starts a
- * coroutine that instantiates the prefab a set number of times, spreading the work over frames. It
- * links every obstacle to the player, parks each chooser at its own offset under this object, and
- * queues it as free. GetRunObstacleChooser takes from the front of the free list and parents the
- * chooser to the caller. ReturnRunObstacleChooser puts it back at its parked spot. The lists exist
- * only once SetupPool has been called.
+ * Creates a set of obstacle choosers up front and lends them to callers. SetupPool starts a
+ * coroutine that instantiates the prefab until a set number exist, spreading the work over frames.
+ * Every chooser has its obstacles linked to the player and its own parking offset under this object.
+ * GetRunObstacleChooser takes from the front of the free list and parents the chooser to the caller.
+ * If the list is empty it builds another, up to a limit of extras beyond the set number.
+ * ReturnRunObstacleChooser puts a chooser back at its parked spot. The lists exist only once
+ * SetupPool has been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     [SerializeField] Vector3 staticOffset;
     [SerializeField] Vector3 offsetDistance;
     [SerializeField] int prepopulatedPoolNumber = 260;
+    // How many choosers may be built on demand beyond prepopulatedPoolNumber. The limit keeps
+    // choosers that are never returned from growing the pool forever.
+    [SerializeField] int maxExtraChoosers = 40;
     [SerializeField] int instantiationsPerFrame = 6;
     BetterList<UNCRunObstacleChooser> runObstacleChooserList;
     BetterList<UNCRunObstacleChooser> runObstacleChoosersInUse;
+    // Counts every chooser built, free or on loan, and so gives the next one its index.
+    int createdCount;
     bool initialized;
 
     [HideInInspector] public static UNCRunObstacleChooserPool instance;
@@ -46,32 +52,20 @@
     {
         runObstacleChooserList = new BetterList<UNCRunObstacleChooser>();
         runObstacleChoosersInUse = new BetterList<UNCRunObstacleChooser>();
+        createdCount = 0;
 
         int instantiations = 0;
 
-        for (int i = 0; i < prepopulatedPoolNumber; i++)
+        // Choosers may be borrowed or built on demand between frames, so the loop goes by the
+        // number built and not by the size of the free list.
+        while (createdCount < prepopulatedPoolNumber)
         {
-            runObstacleChooserList.Insert(i, Instantiate(runObstacleChooserPrefab) as UNCRunObstacleChooser);
-
-            foreach (UNCRunObstacle obstacle in runObstacleChooserList[i].obstacles)
-            {
-                // Wiring each obstacle here saves every spawned copy from needing the player set
-                // on the prefab.
-                obstacle.player = player;
-            }
-
-            runObstacleChooserList[i].transform.parent = transform;
-            // With staticOffset (0,-50,0) and offsetDistance (2,0,0), chooser 3 is parked at local
-            // (6,-50,0).
-            runObstacleChooserList[i].poolPosition = staticOffset + (offsetDistance * i);
-            runObstacleChooserList[i].transform.localPosition = runObstacleChooserList[i].poolPosition;
-            // The format adds a three-digit suffix, e.g. index 7 gives "_007".
-            runObstacleChooserList[i].name = "UNCTemplePistonTrap" + i.ToString("_000");
+            runObstacleChooserList.Add(CreateRunObstacleChooser());
 
             instantiations++;
 
             // With 260 choosers at 6 per frame, the loop yields 43 times and finishes over 44
-            // frames.
+            // frames, or sooner if some are built on demand meanwhile.
             if (instantiations >= instantiationsPerFrame)
             {
                 instantiations = 0;
@@ -84,11 +78,17 @@
 
     public UNCRunObstacleChooser GetRunObstacleChooser(Transform user)
     {
-        // An empty pool returns null, so callers must handle a missing chooser.
+        // An empty pool builds another chooser on the spot. At the limit it returns null, so
+        // callers must still handle a missing chooser.
         if (runObstacleChooserList.size == 0)
         {
-            Debug.LogWarning(name + " is out of run obstacle choosers!");
-            return null;
+            if (createdCount >= prepopulatedPoolNumber + maxExtraChoosers)
+            {
+                Debug.LogWarning(name + " is out of run obstacle choosers!");
+                return null;
+            }
+
+            runObstacleChooserList.Add(CreateRunObstacleChooser());
         }
 
         UNCRunObstacleChooser runObstacleChooser = runObstacleChooserList[0];
@@ -98,6 +98,31 @@
         runObstacleChooser.transform.parent = user;
         runObstacleChooser.transform.localPosition = Vector3.zero;
         runObstacleChooser.transform.localEulerAngles = Vector3.zero;
+
+        return runObstacleChooser;
+    }
+
+    // Builds one parked chooser. The caller has to put it on the free list.
+    UNCRunObstacleChooser CreateRunObstacleChooser()
+    {
+        UNCRunObstacleChooser runObstacleChooser = Instantiate(runObstacleChooserPrefab) as UNCRunObstacleChooser;
+
+        foreach (UNCRunObstacle obstacle in runObstacleChooser.obstacles)
+        {
+            // Wiring each obstacle here saves every spawned copy from needing the player set on
+            // the prefab.
+            obstacle.player = player;
+        }
+
+        runObstacleChooser.transform.parent = transform;
+        // With staticOffset (0,-50,0) and offsetDistance (2,0,0), chooser 3 is parked at local
+        // (6,-50,0).
+        runObstacleChooser.poolPosition = staticOffset + (offsetDistance * createdCount);
+        runObstacleChooser.transform.localPosition = runObstacleChooser.poolPosition;
+        // The format adds a three-digit suffix, e.g. index 7 gives "_007".
+        runObstacleChooser.name = "UNCTemplePistonTrap" + createdCount.ToString("_000");
+
+        createdCount++;
 
         return runObstacleChooser;
     }
